Saved filters can only be deleted by clicking the delete button in their row. Someone working through the list by keyboard has no direct way to do it. Pressing Delete should remove the current filter just as the button does, one filter per key press.

The only path to DeleteSavedFilter here is the click handler: for a RowIndex of 0 or more it reads filterID from the row's Tag, calls the database, then takes the row out of the grid. The grid wires only CellContentClick at that spot, so nothing reacts to the Delete key. With three rows whose IDs are 4, 7 and 9 and the middle one current, Delete does nothing today.

The deletion steps should be the same for both inputs, so I move them into one private method that takes a row index and let both handlers call it. The order matters and stays: database first, grid second, so a delete that throws leaves the row in place. The grid's built-in row deletion would be another route, but it removes rows by itself and I would still have to hook the database call in ahead of it, which makes that order harder to see.

I choose KeyUp over KeyDown. A held key repeats KeyDown, and since the grid moves on to a neighbouring row after a removal, holding Delete could wipe several filters with no way back. KeyUp comes once per press. The cost is that a Delete pressed elsewhere and released over this grid also counts, which I accept as very unlikely. Comparing KeyData with Keys.Delete means Ctrl+Delete and Shift+Delete do nothing. CurrentRow is null once the list is empty, so that needs a check, and while a cell is being edited Delete belongs to the text, so I skip that case too.

In the example, pressing and releasing Delete then calls DeleteSavedFilter(7) and removes row index 1, leaving 4 and 9. A test should pin that down, along with an empty grid, Ctrl+Delete, a cell in edit mode, and a throwing database call that keeps the row. A button click on the same row still deletes ID 7 as before.

@@ -77,13 +77,28 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    int id = (this.dgvFilters.Rows[e.RowIndex].Tag as DataStructures.CSavedFilter).filterID;
-                    // The row is removed only after the database call returns, so a delete that
-                    // throws leaves the row in the grid.
-                    this.db.DeleteSavedFilter(id);
-                    this.dgvFilters.Rows.RemoveAt(e.RowIndex);
+                    DeleteFilterRow(e.RowIndex);
                 }
             }
+        }
+
+        private void dgvFilters_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while a held key repeats KeyDown and would delete one
+            // filter after another.
+            if (e.KeyData == Keys.Delete && this.dgvFilters.CurrentRow != null && !this.dgvFilters.IsCurrentCellInEditMode)
+            {
+                DeleteFilterRow(this.dgvFilters.CurrentRow.Index);
+            }
+        }
+
+        private void DeleteFilterRow(int rowIndex)
+        {
+            int id = (this.dgvFilters.Rows[rowIndex].Tag as DataStructures.CSavedFilter).filterID;
+            // The row is removed only after the database call returns, so a delete that
+            // throws leaves the row in the grid.
+            this.db.DeleteSavedFilter(id);
+            this.dgvFilters.Rows.RemoveAt(rowIndex);
         }
 
         private void frmEditFilter_Shown(object sender, EventArgs e)
@@ -152,6 +167,7 @@
             dgvFilters.Size = new System.Drawing.Size(219, 366);
             dgvFilters.TabIndex = 2;
             dgvFilters.CellContentClick += dgvFilters_CellContentClick;
+            dgvFilters.KeyUp += dgvFilters_KeyUp;
             colFileField.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             colFileField.HeaderText = "Name";
             colFileField.Name = "colFileField";
